Loading persistent data throws when the local save file is empty or cut short, for example after a crash during writing. Such a file should count as missing, so the remote copy, or the usual "nothing saved" result, is used instead of the load failing.

Today `LocalLoad` reads the file, runs it through `Crypt` with `loading` set, and hands the result straight to `JObject.Parse`. An empty file never reaches the parser. `Crypt` evaluates `text[0]` first, and on an empty string that throws an index exception. A file that is non-empty but damaged, such as plain JSON cut off as `{"Saved":"20`, passes through `Crypt` unchanged because it starts with '{'. `JObject.Parse` then throws a `JsonReaderException`. In both cases the exception escapes `Load<T>`. A valid remote copy is never considered, and callers that expect `default(T)` when nothing is saved get an exception instead.

The file already drops a copy whose `$type` names fail the check, treating it as absent. An unreadable local file fits the same idea. So `LocalLoad` should catch `JsonReaderException` around the parse, log a warning with the file name, and return null. The rest of `Load<T>` then picks the remote copy if there is one, or returns `default(T)`. I could pre-check for empty text inside `LocalLoad`, but garbage that is not empty still needs the catch. It is simpler to make `Crypt` safe on empty input and let the parser reject the result. With the guard, an empty text comes back unchanged from `Crypt`, and `JObject.Parse("")` raises `JsonReaderException`, which is caught. The comment above the early return in `Crypt` lists two pass-through cases and must now list three.

Saving does not change. `Save` always passes non-empty JSON to `Crypt`, and even an empty string would have produced an empty result from the XOR loop anyway. A whitespace-only or otherwise non-JSON file goes through the decode loop, fails to parse, and is likewise treated as absent. Decoded text that is a JSON array instead of an object also raises `JsonReaderException` in `JObject.Parse`, so it is covered too.

Examples: an empty local file with no Uplink connection currently makes `Load<Defaults>` throw an index exception, and afterwards it returns null. A truncated local file plus a valid remote copy currently throws, and afterwards it loads the remote copy and logs "Load remote [only exist]". A test should pin both cases and check that an intact local file still loads as before.

@@ -173,7 +173,17 @@
 				// Plain JSON starting with '{' passes through Crypt unchanged, so encoded and
 				// unencoded files both load.
 				string fileText = Crypt(File.ReadAllText(Application.persistentDataPath + filename), true);
-				return JObject.Parse(fileText);
+				// An empty or damaged file, e.g. one cut short while being written, is treated as
+				// absent so the remote copy can still be loaded.
+				try
+				{
+					return JObject.Parse(fileText);
+				}
+				catch (JsonReaderException e)
+				{
+					Debug.LogWarning("Local save unreadable: " + filename + " (" + e.Message + ")");
+					return null;
+				}
 			}
 			return null;
 		}
@@ -198,9 +208,11 @@
 
 		private static string Crypt(string text, bool loading)
 		{
-			// Two cases return the text as is: loading text that starts with '{', and saving while
-			// Config.Crypted is false.
-			if (loading && text[0]  == '{' 
+			// Three cases return the text as is: empty text, loading text that starts with '{', and
+			// saving while Config.Crypted is false. Empty text thus reaches the parser instead of
+			// failing on text[0].
+			if (text.Length == 0
+			|| loading && text[0]  == '{' 
 			|| !loading && !Config.Crypted) return text;
 
 			string newText = string.Empty;
